The twelve report queries each carry their own full copy of the SQL: the same date filter, the same profit and income formulas, and the same per-date company query, pasted up to six times. The copies have already drifted in small ways, and any change to how profit is computed or how dates are filtered has to be repeated in every method. The measures, the shared filter and the two query shapes (ranking by operator or resort, and totals per invoice date) should each be defined once. Every report method must keep its name and return exactly the columns, rows and timeout it gives today.

Each of the twelve public query methods builds its own SQL string and its own adapter. There are only two query shapes. A ranking query selects top counts names joined from either reservation.dbo.touroperator or reservation.dbo.resort, with one measure, grouped by the name and ordered by the measure descending. A company query selects left(vwrespr.invoicedate,12) and the same measure, grouped and ordered by invoicedate descending. There are only three measures: profit, which is five invoiced sums minus five billed sums; room nights, which is sum(vwrespr.invoicebednight); and income, which is the five invoiced sums alone. Every string also repeats the same where clause, with the two dates formatted as yyyyMMdd inside quotes and the company id appended.

The profit formula alone appears four times, and the income formula four times. The per-date company queries are plainly the same text under two names: the resort and tour-operator company variants produce identical SQL, and the doc comments already say so. If someone decides that profit should also subtract something else, or that the date bounds need changing, the change has to be made in up to twelve places. Missing one silently makes the operator and resort graphs disagree.

The copies already differ in ways nobody seems to have intended. The first ranking query concatenates the count straight into "tope.toname" with no space, so it sends "top 5tope.toname". SQL Server probably splits that into the literal and the identifier and accepts it, but it is luck rather than design. The operator room-nights query labels its name column 'TO Name', while the other two operator rankings use 'To Name'. Only the two tour-operator profit queries raise CommandTimeout to 1000. Whitespace inside the formulas differs from copy to copy.

My plan is to define each measure once as a constant string and each join once: the source table plus the join condition for operators, and the same for resorts. One method builds the shared where clause from fromdate, todate and compnayid. One method builds a ranking query from the count, name column, column label, source table, join condition, measure and measure alias. One method builds the per-date company query from a measure and alias. A single fill method creates the adapter on sqlconacc, optionally raises the timeout and fills a new DataSet. Each public method then becomes a single call that names its pieces.

I keep the column labels as parameters rather than deriving them, because FrmGraph probably reads some of these tables by column name. 'TO Name' for operator room nights stays exactly as it is, even though it looks like a slip. Making it 'To Name' would be a visible change for any code that indexes by that name, and this task is about the structure, not the output. The same goes for the unaliased first column of the company queries. It keeps the name the adapter gives it today, and the comment explaining that it must be read by position moves onto the per-date builder, where it now covers all six company methods at once.

The timeout needs care. Today the two tour-operator profit methods wait up to 1000 seconds, and the other ten run with the SqlCommand default of 30. Applying 1000 everywhere would be tempting, but it changes how long a caller blocks when a resort query stalls, and nothing asks for that. So the fill method takes a bool, and only those two wrappers pass true. The Room_nights summary already states that this query and all later ones use the default timeout, and that stays true, so it needs no change. The two comments that sat beside the CommandTimeout assignments move into the fill method and the two wrappers that request the long timeout.

I considered a single generic method driven by an enum for measure and grouping, with the twelve public methods kept as wrappers. That needs a switch to map enum values back to labels and aliases, and the labels are exactly where the copies disagree. Passing the strings directly keeps each wrapper readable as a description of its own query, and keeps the quirks visible where they live. I also considered rewriting the company methods to delegate to one another, for example resort company profit calling tour-operator company profit. That would hide the fact that both are really "company per date", so both call the per-date builder instead.

Parameters such as counts stay in the company method signatures, because FrmGraph calls both variants through a ternary with identical argument lists. The company wrappers simply do not pass counts to the per-date builder, just as their SQL ignores it today. All public names stay as they are, including the misspelled graph_Resort_Performance_Room_nights_Compnay and the compnayid parameter, because FrmGraph calls them exactly like that.

Here is a concrete example. Take resort room nights with counts 5, fromdate 1 January 2005, todate 31 January 2005 and compnayid 3. The present method sends "select top 5 resort.name as 'Resort Name',sum(vwrespr.invoicebednight) as 'RoomNights' from vwreservationprofit vwrespr,reservation.dbo.resort resort where (vwrespr.invoicedate>='20050101' and vwrespr.invoicedate<='20050131') and vwrespr.companyid=3 and resort.resortid=vwrespr.resortid group by resort.name order by RoomNights desc". The new ranking builder assembles that same string character for character, and it runs with the default timeout as before.

For the tour-operator profit ranking with the same arguments, the present text begins "select top 5tope.toname as 'To Name'," and ends with "as'Profit' … group by tope.toname order by Profit desc". The new text begins "select top 5 tope.toname as 'To Name',", writes "as 'Profit'", and uses the same profit expression with uniform spacing. Both the group by and the order by are unchanged. The result columns are still To Name and Profit, the rows are still the five highest, and the timeout is still 1000. The only differences are whitespace that SQL Server ignores.

For any company method, for example income per date over the same range, the present and new text are both "select left(vwrespr.invoicedate,12),<income sums> as 'Income' from vwreservationprofit vwrespr where (vwrespr.invoicedate>='20050101' and vwrespr.invoicedate<='20050131') and vwrespr.companyid=3 group by vwrespr.invoicedate order by vwrespr.invoicedate desc". Only the spacing around the + signs in the measure and before group by changes.

Some edge cases stay exactly as they are, because the expressions are the same. If every value of a summed column is NULL in a group, that group's Profit or Income is still NULL. Operators or resorts with no matching row still drop out through the inner join. Two operators with the same name still merge into one row, because grouping is still by name. A counts of 0 still produces "top 0" and an empty table. The date bounds are still inclusive on both ends. The comments describing these move to the builders, so they are stated once instead of only on the first method.

The sqlconacc field comment says it is passed to every query adapter. That remains true, because the fill method is now the only place that creates an adapter, and it uses sqlconacc. The Fill behaviour of opening and closing a closed connection is unchanged. The class still creates a fresh DataSet per call and still returns a single table named Table.

A test should run each of the twelve public methods before and after the change against the same database and dates, and compare the DataSets: table count, column names in order (including 'TO Name' and the unnamed first company column), row order and values. Since the builders are private, a cheaper check is to capture SelectCommand.CommandText and CommandTimeout from each call and compare them with the old strings after collapsing whitespace. Both tour-operator profit methods should report 1000, and the other ten should report 30.

@@ -117,6 +117,71 @@
           frm.ShowDialog();
       }
       /// <summary>
+      /// Profit is the sum of five differences, invoiced minus billed, for accommodation,
+      /// transfer, supplement, facility and miscellaneous amounts.
+      /// </summary>
+      const string profitmeasure = "(sum(vwrespr.invoiceaccrate)-sum(vwrespr.billaccomodationrates))+(sum(vwrespr.InvTransferAmount)-sum(vwrespr.BillTransferAmount))+(sum(vwrespr.invSuppamount)-sum(vwrespr.billSuppamount))+(sum(vwrespr.InvFacilityAmont)-sum(vwrespr.billFacilityAmont))+(sum(vwrespr.invoiceMiscAmount)-sum(vwrespr.BillMiscAmount))";
+      /// <summary>
+      /// Room nights are the sum of invoicebednight.
+      /// </summary>
+      const string roomnightsmeasure = "sum(vwrespr.invoicebednight)";
+      /// <summary>
+      /// Income is the five invoiced amounts summed with nothing billed subtracted.
+      /// </summary>
+      const string incomemeasure = "sum(vwrespr.invoiceaccrate)+sum(vwrespr.InvTransferAmount)+sum(vwrespr.invSuppamount)+sum(vwrespr.InvFacilityAmont)+sum(vwrespr.invoiceMiscAmount)";
+      const string touroperatortable = "reservation.dbo.touroperator tope";
+      const string touroperatorjoin = "tope.toid=vwrespr.toid";
+      const string resorttable = "reservation.dbo.resort resort";
+      const string resortjoin = "resort.resortid=vwrespr.resortid";
+      /// <summary>
+      /// The where clause every report shares. Both bounds are inclusive through &gt;= and &lt;=.
+      /// </summary>
+      string periodfilter(System.DateTime fromdate,System.DateTime todate,int compnayid)
+      {
+          // Each date is written inside quotes as eight digits, year then month then day, with no
+          // separators.
+          return "(vwrespr.invoicedate>='"+String.Format("{0:yyyyMMdd}",fromdate)+"' and vwrespr.invoicedate<='"+String.Format("{0:yyyyMMdd}",todate)+"') and vwrespr.companyid="+compnayid;
+      }
+      /// <summary>
+      /// Ranks names from sourcetable by measure, highest first, keeping the top counts rows.
+      /// Rows are joined through joincondition and grouped by namecolumn, so view rows with no
+      /// match drop out and two entries with the same name merge into one row. If every value of
+      /// a summed column is NULL within a group, that group's measure is NULL.
+      /// </summary>
+      System.Data.DataSet rankedgraph(int counts,string namecolumn,string namelabel,string sourcetable,string joincondition,string measure,string measurealias,System.DateTime fromdate,System.DateTime todate,int compnayid,bool longtimeout)
+      {
+          return filldataset("select top "+counts+" "+namecolumn+" as '"+namelabel+"',"+measure+" as '"+measurealias+"' from vwreservationprofit vwrespr,"+sourcetable+" where "+periodfilter(fromdate,todate,compnayid)+" and "+joincondition+" group by "+namecolumn+" order by "+measurealias+" desc",longtimeout);
+      }
+      /// <summary>
+      /// Totals measure for the whole company per invoice date, newest first, with no row limit.
+      /// The first column is the first 12 characters of invoicedate as text and has no alias, so
+      /// read it by position. Grouping uses the full invoicedate value, so two rows can share a
+      /// label if their dates differ after those characters.
+      /// </summary>
+      System.Data.DataSet dailygraph(string measure,string measurealias,System.DateTime fromdate,System.DateTime todate,int compnayid,bool longtimeout)
+      {
+          return filldataset("select left(vwrespr.invoicedate,12),"+measure+" as '"+measurealias+"' from vwreservationprofit vwrespr where "+periodfilter(fromdate,todate,compnayid)+" group by vwrespr.invoicedate order by vwrespr.invoicedate desc",longtimeout);
+      }
+      /// <summary>
+      /// Runs sql through sqlconacc into a new DataSet.
+      /// </summary>
+      System.Data.DataSet filldataset(string sql,bool longtimeout)
+      {
+          System.Data.SqlClient.SqlDataAdapter FillAdapter;
+
+           System.Data.DataSet dataset  = new DataSet();
+          FillAdapter = new SqlDataAdapter(sql , sqlconacc);
+          // When longtimeout is true the command waits up to 1000 seconds; otherwise it keeps the
+          // SqlCommand default of 30 seconds.
+          if (longtimeout)
+          {
+              FillAdapter.SelectCommand.CommandTimeout = 1000;
+          }
+          // Fill puts the result into a single table, which the adapter names Table by default.
+          FillAdapter.Fill(dataset);
+          return dataset;
+      }
+      /// <summary>
       /// Ranks tour operators by profit for one company between fromdate and todate, with both
       /// bounds inclusive through &gt;= and &lt;=. Profit per operator is the sum of five
       /// differences, invoiced minus billed, for accommodation, transfer, supplement, facility and
@@ -126,20 +191,9 @@
       /// </summary>
       public System.Data.DataSet graph_Tour_operator_Performance_Profit(int counts,System.DateTime fromdate,System.DateTime todate,int compnayid)
       {
-          System.Data.SqlClient.SqlDataAdapter FillAdapter;
-
-           System.Data.DataSet dataset  = new DataSet();
-          // Each date is written inside quotes as eight digits, year then month then day, with no
-          // separators. Operators are joined by toid and grouped by toname, so view rows with no
-          // matching operator drop out, and two operators with the same name merge into one row.
-          // If every value of a summed column is NULL within a group, that group's Profit is NULL.
-          FillAdapter = new SqlDataAdapter("select top "+counts+"tope.toname as 'To Name',(sum(vwrespr.invoiceaccrate)-sum(vwrespr.billaccomodationrates)) + (sum(vwrespr.InvTransferAmount)-sum(vwrespr.BillTransferAmount))+(sum(vwrespr.invSuppamount)-sum(vwrespr.billSuppamount))+(sum(vwrespr.InvFacilityAmont)-sum(vwrespr.billFacilityAmont))+(sum(vwrespr.invoiceMiscAmount)-sum(vwrespr.BillMiscAmount)) as'Profit' from vwreservationprofit vwrespr,reservation.dbo.touroperator tope where (vwrespr.invoicedate>='"+String.Format("{0:yyyyMMdd}",fromdate)+"' and vwrespr.invoicedate<='"+String.Format("{0:yyyyMMdd}",todate)+"') and vwrespr.companyid="+compnayid+" and tope.toid=vwrespr.toid group by tope.toname order by Profit desc" , sqlconacc);
-          // Sets a timeout of 1000 seconds. Queries without this line keep the SqlCommand default
-          // of 30 seconds.
-          FillAdapter.SelectCommand.CommandTimeout = 1000;
-          // Fill puts the result into a single table, which the adapter names Table by default.
-          FillAdapter.Fill(dataset);
-          return dataset ;
+          // Operators are joined by toid and grouped by toname. This ranking runs with the
+          // 1000-second timeout.
+          return rankedgraph(counts,"tope.toname","To Name",touroperatortable,touroperatorjoin,profitmeasure,"Profit",fromdate,todate,compnayid,true);
       }
       /// <summary>
       /// Uses the same profit formula and date filter, but totals the whole company per invoice
@@ -148,17 +202,8 @@
       /// </summary>
       public System.Data.DataSet graph_Tour_operator_Performance_Profit_Company(int counts,System.DateTime fromdate,System.DateTime todate,int compnayid)
       {
-          System.Data.SqlClient.SqlDataAdapter FillAdapter;
-
-           System.Data.DataSet dataset  = new DataSet();
-          // The first column is the first 12 characters of invoicedate as text and has no alias,
-          // so read it by position. Grouping uses the full invoicedate value, so two rows can
-          // share a label if their dates differ after those characters.
-          FillAdapter = new SqlDataAdapter("select  left(vwrespr.invoicedate,12),(sum(vwrespr.invoiceaccrate)-sum(vwrespr.billaccomodationrates)) + (sum(vwrespr.InvTransferAmount)-sum(vwrespr.BillTransferAmount))+(sum(vwrespr.invSuppamount)-sum(vwrespr.billSuppamount))+(sum(vwrespr.InvFacilityAmont)-sum(vwrespr.billFacilityAmont))+(sum(vwrespr.invoiceMiscAmount)-sum(vwrespr.BillMiscAmount)) as'Profit' from vwreservationprofit vwrespr where (vwrespr.invoicedate>='"+String.Format("{0:yyyyMMdd}",fromdate)+"' and vwrespr.invoicedate<='"+String.Format("{0:yyyyMMdd}",todate)+"') and vwrespr.companyid="+compnayid+" group by vwrespr.invoicedate  order by vwrespr.invoicedate desc" , sqlconacc);
-          // Also raised to 1000 seconds.
-          FillAdapter.SelectCommand.CommandTimeout = 1000;
-          FillAdapter.Fill(dataset);
-          return dataset;
+          // Also runs with the 1000-second timeout.
+          return dailygraph(profitmeasure,"Profit",fromdate,todate,compnayid,true);
       }
       /// <summary>
       /// Ranks operators by room nights, the sum of invoicebednight, using the same date filter,
@@ -167,12 +212,8 @@
       /// </summary>
       public System.Data.DataSet graph_Tour_operator_Performance_Room_nights(int counts,System.DateTime fromdate,System.DateTime todate,int compnayid )
       {
-          System.Data.SqlClient.SqlDataAdapter FillAdapter;
-
-           System.Data.DataSet dataset  = new DataSet();
-          FillAdapter = new SqlDataAdapter("select top "+counts+" tope.toname as 'TO Name',sum(vwrespr.invoicebednight) as 'RoomNights' from vwreservationprofit vwrespr,reservation.dbo.touroperator tope where (vwrespr.invoicedate>='"+String.Format("{0:yyyyMMdd}",fromdate)+"' and vwrespr.invoicedate<='"+String.Format("{0:yyyyMMdd}",todate)+"') and vwrespr.companyid="+compnayid+" and tope.toid=vwrespr.toid group by tope.toname order by RoomNights desc " , sqlconacc);
-          FillAdapter.Fill(dataset);
-          return dataset ;
+          // This ranking labels its name column 'TO Name', unlike the other operator rankings.
+          return rankedgraph(counts,"tope.toname","TO Name",touroperatortable,touroperatorjoin,roomnightsmeasure,"RoomNights",fromdate,todate,compnayid,false);
       }
       /// <summary>
       /// Totals room nights per invoice date for the company, newest first, with the same unaliased
@@ -180,12 +221,7 @@
       /// </summary>
       public System.Data.DataSet graph_Tour_operator_Performance_Room_nights_Company(int counts,System.DateTime fromdate,System.DateTime todate,int compnayid )
       {
-          System.Data.SqlClient.SqlDataAdapter FillAdapter;
-
-           System.Data.DataSet dataset  = new DataSet();
-          FillAdapter = new SqlDataAdapter("select left(vwrespr.invoicedate,12),sum(vwrespr.invoicebednight) as 'RoomNights' from vwreservationprofit vwrespr where (vwrespr.invoicedate>='"+String.Format("{0:yyyyMMdd}",fromdate)+"' and vwrespr.invoicedate<='"+String.Format("{0:yyyyMMdd}",todate)+"') and vwrespr.companyid="+compnayid+"  group by vwrespr.invoicedate order by vwrespr.invoicedate desc " , sqlconacc);
-          FillAdapter.Fill(dataset);
-          return dataset;
+          return dailygraph(roomnightsmeasure,"RoomNights",fromdate,todate,compnayid,false);
       }
       /// <summary>
       /// Ranks operators by income, which is the five invoiced amounts summed with nothing billed
@@ -194,32 +230,19 @@
       /// </summary>
       public System.Data.DataSet graph_Tour_operator_Performance_Income(int counts,System.DateTime fromdate,System.DateTime todate,int compnayid)
       {
-          System.Data.SqlClient.SqlDataAdapter FillAdapter;
-           System.Data.DataSet dataset  = new DataSet();
-          FillAdapter = new SqlDataAdapter("select top "+counts+" tope.toname as 'To Name',sum(vwrespr.invoiceaccrate) + sum(vwrespr.InvTransferAmount)+sum(vwrespr.invSuppamount)+sum(vwrespr.InvFacilityAmont)+sum(vwrespr.invoiceMiscAmount) as'Income' from vwreservationprofit vwrespr,reservation.dbo.touroperator tope where (vwrespr.invoicedate>='"+String.Format("{0:yyyyMMdd}",fromdate)+"' and vwrespr.invoicedate<='"+String.Format("{0:yyyyMMdd}",todate)+"') and vwrespr.companyid="+compnayid+" and tope.toid=vwrespr.toid group by tope.toname order by Income desc" , sqlconacc);
-          FillAdapter.Fill(dataset);
-          return dataset;
+          return rankedgraph(counts,"tope.toname","To Name",touroperatortable,touroperatorjoin,incomemeasure,"Income",fromdate,todate,compnayid,false);
       }
       /// <summary>
       /// Totals company income per invoice date, newest first, with no row limit.
       /// </summary>
       public System.Data.DataSet graph_Tour_operator_Performance_Income_Company(int counts,System.DateTime fromdate,System.DateTime todate,int compnayid)
       {
-          System.Data.SqlClient.SqlDataAdapter FillAdapter;
-           System.Data.DataSet dataset  = new DataSet();
-          FillAdapter = new SqlDataAdapter("select left(vwrespr.invoicedate,12),sum(vwrespr.invoiceaccrate) + sum(vwrespr.InvTransferAmount)+sum(vwrespr.invSuppamount)+sum(vwrespr.InvFacilityAmont)+sum(vwrespr.invoiceMiscAmount) as'Income' from vwreservationprofit vwrespr where (vwrespr.invoicedate>='"+String.Format("{0:yyyyMMdd}",fromdate)+"' and vwrespr.invoicedate<='"+String.Format("{0:yyyyMMdd}",todate)+"') and vwrespr.companyid="+compnayid+"  group by vwrespr.invoicedate order by vwrespr.invoicedate desc" , sqlconacc);
-          FillAdapter.Fill(dataset);
-          return dataset;
+          return dailygraph(incomemeasure,"Income",fromdate,todate,compnayid,false);
       }
       //-------// For Resort Profit Graph
       public System.Data.DataSet graph_Resort_Performance_Profit(int counts,System.DateTime fromdate,System.DateTime todate,int compnayid)
       {
-          System.Data.SqlClient.SqlDataAdapter FillAdapter;
-
-           System.Data.DataSet dataset  = new DataSet();
-          FillAdapter = new SqlDataAdapter("select top "+counts+" resort.name as 'Resort Name',(sum(vwrespr.invoiceaccrate)-sum(vwrespr.billaccomodationrates))+ (sum(vwrespr.InvTransferAmount)-sum(vwrespr.BillTransferAmount))+(sum(vwrespr.invSuppamount)-sum(vwrespr.billSuppamount))+(sum(vwrespr.InvFacilityAmont)-sum(vwrespr.billFacilityAmont))+(sum(vwrespr.invoiceMiscAmount)-sum(vwrespr.BillMiscAmount)) as'Profit' from vwreservationprofit vwrespr,reservation.dbo.resort resort where (vwrespr.invoicedate>='"+String.Format("{0:yyyyMMdd}",fromdate)+"' and vwrespr.invoicedate<='"+String.Format("{0:yyyyMMdd}",todate)+"') and vwrespr.companyid="+compnayid+" and resort.resortid=vwrespr.resortid group by resort.name order by Profit desc" , sqlconacc);
-          FillAdapter.Fill(dataset);
-          return dataset ;
+          return rankedgraph(counts,"resort.name","Resort Name",resorttable,resortjoin,profitmeasure,"Profit",fromdate,todate,compnayid,false);
       }
       /// <summary>
       /// Its query text matches graph_Tour_operator_Performance_Profit_Company apart from the
@@ -227,24 +250,14 @@
       /// </summary>
       public System.Data.DataSet graph_Resort_Performance_Profit_Company(int counts,System.DateTime fromdate,System.DateTime todate,int compnayid)
       {
-          System.Data.SqlClient.SqlDataAdapter FillAdapter;
-
-           System.Data.DataSet dataset  = new DataSet();
-          FillAdapter = new SqlDataAdapter("select left(vwrespr.invoicedate,12),(sum(vwrespr.invoiceaccrate)-sum(vwrespr.billaccomodationrates))+ (sum(vwrespr.InvTransferAmount)-sum(vwrespr.BillTransferAmount))+(sum(vwrespr.invSuppamount)-sum(vwrespr.billSuppamount))+(sum(vwrespr.InvFacilityAmont)-sum(vwrespr.billFacilityAmont))+(sum(vwrespr.invoiceMiscAmount)-sum(vwrespr.BillMiscAmount)) as'Profit' from vwreservationprofit vwrespr where (vwrespr.invoicedate>='"+String.Format("{0:yyyyMMdd}",fromdate)+"' and vwrespr.invoicedate<='"+String.Format("{0:yyyyMMdd}",todate)+"') and vwrespr.companyid="+compnayid+" group by vwrespr.invoicedate order by vwrespr.invoicedate desc" , sqlconacc);
-          FillAdapter.Fill(dataset);
-          return dataset ;
+          return dailygraph(profitmeasure,"Profit",fromdate,todate,compnayid,false);
       }
       /// <summary>
       /// Ranks resorts by summed invoicebednight, highest first, keeping the top counts rows.
       /// </summary>
       public System.Data.DataSet graph_Resort_Performance_Room_nights(int counts,System.DateTime fromdate,System.DateTime todate,int compnayid )
       {
-          System.Data.SqlClient.SqlDataAdapter FillAdapter;
-
-           System.Data.DataSet dataset  = new DataSet();
-          FillAdapter = new SqlDataAdapter("select top "+counts+" resort.name as 'Resort Name',sum(vwrespr.invoicebednight) as 'RoomNights' from vwreservationprofit vwrespr,reservation.dbo.resort resort where (vwrespr.invoicedate>='"+String.Format("{0:yyyyMMdd}",fromdate)+"' and vwrespr.invoicedate<='"+String.Format("{0:yyyyMMdd}",todate)+"') and vwrespr.companyid="+compnayid+" and resort.resortid=vwrespr.resortid group by resort.name order by RoomNights desc" , sqlconacc);
-          FillAdapter.Fill(dataset);
-          return dataset;
+          return rankedgraph(counts,"resort.name","Resort Name",resorttable,resortjoin,roomnightsmeasure,"RoomNights",fromdate,todate,compnayid,false);
       }
       /// <summary>
       /// Its query matches graph_Tour_operator_Performance_Room_nights_Company, so it returns the
@@ -252,23 +265,14 @@
       /// </summary>
       public System.Data.DataSet graph_Resort_Performance_Room_nights_Compnay(int counts,System.DateTime fromdate,System.DateTime todate,int compnayid )
       {
-          System.Data.SqlClient.SqlDataAdapter FillAdapter;
-
-           System.Data.DataSet dataset  = new DataSet();
-          FillAdapter = new SqlDataAdapter("select left(vwrespr.invoicedate,12),sum(vwrespr.invoicebednight) as 'RoomNights' from vwreservationprofit vwrespr where (vwrespr.invoicedate>='"+String.Format("{0:yyyyMMdd}",fromdate)+"' and vwrespr.invoicedate<='"+String.Format("{0:yyyyMMdd}",todate)+"') and vwrespr.companyid="+compnayid+"  group by vwrespr.invoicedate order by vwrespr.invoicedate desc" , sqlconacc);
-          FillAdapter.Fill(dataset);
-          return dataset;
+          return dailygraph(roomnightsmeasure,"RoomNights",fromdate,todate,compnayid,false);
       }
       /// <summary>
       /// Ranks resorts by total invoiced amount across the five parts, highest first.
       /// </summary>
       public System.Data.DataSet graph_Resort_Performance_Income(int counts,System.DateTime fromdate,System.DateTime todate,int compnayid)
       {
-          System.Data.SqlClient.SqlDataAdapter FillAdapter;
-           System.Data.DataSet dataset  = new DataSet();
-          FillAdapter = new SqlDataAdapter("select top "+counts+" resort.name as 'Resort Name',sum(vwrespr.invoiceaccrate)+ sum(vwrespr.InvTransferAmount)+sum(vwrespr.invSuppamount)+sum(vwrespr.InvFacilityAmont)+sum(vwrespr.invoiceMiscAmount) as'Income' from vwreservationprofit vwrespr,reservation.dbo.resort resort where (vwrespr.invoicedate>='"+String.Format("{0:yyyyMMdd}",fromdate)+"' and vwrespr.invoicedate<='"+String.Format("{0:yyyyMMdd}",todate)+"') and vwrespr.companyid="+compnayid+" and resort.resortid=vwrespr.resortid group by resort.name order by Income desc" , sqlconacc);
-          FillAdapter.Fill(dataset);
-          return dataset;
+          return rankedgraph(counts,"resort.name","Resort Name",resorttable,resortjoin,incomemeasure,"Income",fromdate,todate,compnayid,false);
       }
       /// <summary>
       /// Its query matches graph_Tour_operator_Performance_Income_Company, so it returns the same
@@ -276,11 +280,7 @@
       /// </summary>
       public System.Data.DataSet graph_Resort_Performance_Income_Company(int counts,System.DateTime fromdate,System.DateTime todate,int compnayid)
       {
-          System.Data.SqlClient.SqlDataAdapter FillAdapter;
-           System.Data.DataSet dataset  = new DataSet();
-          FillAdapter = new SqlDataAdapter("select left(vwrespr.invoicedate,12),sum(vwrespr.invoiceaccrate)+ sum(vwrespr.InvTransferAmount)+sum(vwrespr.invSuppamount)+sum(vwrespr.InvFacilityAmont)+sum(vwrespr.invoiceMiscAmount) as'Income' from vwreservationprofit vwrespr where (vwrespr.invoicedate>='"+String.Format("{0:yyyyMMdd}",fromdate)+"' and vwrespr.invoicedate<='"+String.Format("{0:yyyyMMdd}",todate)+"') and vwrespr.companyid="+compnayid+"  group by vwrespr.invoicedate order by vwrespr.invoicedate desc" , sqlconacc);
-          FillAdapter.Fill(dataset);
-          return dataset;
+          return dailygraph(incomemeasure,"Income",fromdate,todate,compnayid,false);
       }
   }
 }
